When the saved spin file cannot be read, because it is empty, cut short, or holds something other than spin data, loading throws and the game is left with no reward list and zero refreshes. Only deleting the file by hand gets it working again. There is also no way to put the spin state back to its starting values on purpose, for example to start over. Callers should be able to ask loading to replace an unreadable save with a fresh default one. They should also be able to restore the defaults at any time. Existing loading must keep behaving as it does today.

Today LoadData has two branches. If the file exists, it builds a BinaryFormatter with the restricting binder, opens the file and casts the result of Deserialize to SpinData. If the file does not exist, it creates the file, builds a new SpinData, calls InitData and serializes it. Only the second branch ever produces default data. Nothing recovers when the first branch fails.

The first branch fails in several ordinary ways. A zero-length or truncated file makes Deserialize throw a SerializationException. So does a file holding a type the binder rejects. A file whose root object is some other type from the SpinData assembly passes the binder, then fails the cast with an InvalidCastException. In every case the exception leaves LoadData and spinData keeps whatever it had. Right after construction, that is a bare SpinData, so the reward list is null and there are no refreshes. The broken file stays on disk, so the next launch fails the same way.

I want two things. The first is a way for callers to restore the default state explicitly. The second is an opt-in mode of LoadData that uses that path when the file exists but cannot be read. Both rest on the same operation: build a SpinData, call InitData, write it out. The else branch already does exactly that inline, so I pull it out as a public ResetData that does new SpinData, InitData, then SaveData. The else branch then calls it instead of repeating the file handling. SaveData already creates or truncates the file and serializes spinData, so the bytes written for a missing file are the same as before. The one small difference is the order: the default object is now fully initialised before the file is created, rather than after.

For recovery, LoadData gets an optional parameter resetIfUnreadable that defaults to false. A parameterless call still compiles and behaves exactly as now. Tests that call LoadData() and expect 5 refreshes and an empty reward list from a fresh file keep getting them, because the missing-file path still produces the InitData defaults. Another option would be to always reset on failure. I reject that because it silently discards a player's save for callers who would rather see the exception and decide for themselves. Opt-in keeps today's contract intact.

I only treat SerializationException and InvalidCastException as "unreadable". An IOException from File.Open, such as the file being locked, says nothing about the contents. Overwriting the save in that case would destroy good data, so those exceptions still propagate whatever the flag says. I express this with an exception filter: catch (Exception e) when the flag is set and e is one of the two types. With the flag off, nothing is caught and the exception reaches the caller as it does today.

There is one detail about the open file. The reset must not run while the FileStream from the read is still open. File.Create in SaveData would then meet a sharing violation on some platforms. To keep that clean, I move the read into a private static ReadData that owns the using declaration and returns the cast result. An exception filter is evaluated before inner frames unwind, but the catch body runs only after ReadData's using has disposed the stream. By the time ResetData runs, the file is closed. The binder comments move with the read. The second one is no longer entirely true, since spinData is kept only when recovery was not requested, so I reword it. The explicit file.Close() after Deserialize goes away, because the using already closes the stream.

Two examples. A zero-byte spin file and a call to LoadData() today throws a SerializationException, with the list null and refreshes at zero. That stays the same after the change. The same file with LoadData(true) now rewrites the file with the InitData defaults. Afterwards GetAvailableRefresh returns whatever InitData sets, which the existing tests pin as 5, and GetSelectedSpinReward returns an empty list. A valid file read with LoadData(true) behaves exactly like LoadData(): the try succeeds and spinData is assigned the loaded object.

ResetData is also useful on its own. A caller who wants a clean slate can call it after loading, and both the in-memory object and the file go back to defaults. It also works before LoadData has ever run, because it builds and saves its own object. References a caller already holds to the old reward list are not touched. That list simply stops being the stored one, just as it does when SaveSelectedSpinReward replaces it.

The header comment describes LoadData as the only place defaults come from. I extend it to mention the recovery flag and ResetData, so the summary stays accurate.

Tests should pin down several things. Writing an empty or garbage spinData.dat and calling LoadData() still throws. LoadData(true) on the same file leaves 5 refreshes and an empty list, and a second plain LoadData() afterwards reads the recovered file without error. ResetData after spending refreshes and saving a reward brings back 5 refreshes and an empty list, both in memory and in a fresh manager that loads from disk. A file that is open exclusively elsewhere should still throw from LoadData(true) rather than being replaced.

@@ -2,7 +2,9 @@
  * Keeps one SpinData in memory and persists it as spinData.dat under
  * Application.persistentDataPath using BinaryFormatter. LoadData must run first: it reads the
  * file, or creates one with defaults. Until then the reward list is null and there are zero
- * refreshes. Every setter writes the whole object back through SaveData. Reads pass through a
+ * refreshes. LoadData(true) also replaces a file whose contents cannot be read with a default one,
+ * and ResetData restores the defaults at any time. Every setter writes the whole object back
+ * through SaveData. Reads pass through a
  * binder that accepts only primitives, enums, strings, List<> and arrays of these, plus types from
  * SpinData's assembly, and throws for anything else.
  */
@@ -22,29 +24,47 @@
     {
     }
 
-    public void LoadData()
+    public void LoadData(bool resetIfUnreadable = false)
     {
         string filepath = Application.persistentDataPath + SPIN_FILE_PATH;
         if (File.Exists(filepath))
         {
-            BinaryFormatter bf = new BinaryFormatter();
-            // The binder limits which types the file may produce during deserialization.
-            bf.Binder = new SpinDataBinder();
-            using FileStream file = File.Open(filepath, FileMode.Open);
-            // If the file holds a disallowed type, Deserialize throws a SerializationException and
-            // spinData keeps its previous value.
-            spinData = (SpinData)bf.Deserialize(file);
-            file.Close();
+            SpinData loaded;
+            try
+            {
+                loaded = ReadData(filepath);
+            }
+            catch (Exception e) when (resetIfUnreadable && (e is SerializationException || e is InvalidCastException))
+            {
+                // The file is closed by now, so it can be replaced with a default one. Errors that
+                // say nothing about the contents, such as a locked file, still reach the caller.
+                ResetData();
+                return;
+            }
+            spinData = loaded;
         }
         else
         {
-            BinaryFormatter bf = new BinaryFormatter();
-            FileStream file = File.Create(filepath);
-            spinData = new SpinData();
-            spinData.InitData();
-            bf.Serialize(file, spinData);
-            file.Close();
+            ResetData();
         }
+    }
+
+    public void ResetData()
+    {
+        spinData = new SpinData();
+        spinData.InitData();
+        SaveData();
+    }
+
+    private static SpinData ReadData(string filepath)
+    {
+        BinaryFormatter bf = new BinaryFormatter();
+        // The binder limits which types the file may produce during deserialization.
+        bf.Binder = new SpinDataBinder();
+        using FileStream file = File.Open(filepath, FileMode.Open);
+        // If the file holds a disallowed type, Deserialize throws a SerializationException; LoadData
+        // then keeps the previous spinData, or resets it when asked to.
+        return (SpinData)bf.Deserialize(file);
     }
 
     public void SaveData()
